The end of a level is not settled cleanly. Once the bus arrives, the level-up sequence is started again on every frame. The countdown keeps running while that sequence waits, so a late arrival can also bring up the fail screen, and a level can show both results. The level-up screen shows one total but a larger one is saved. I want each level to end exactly once, as a win or as a failure, with the clock stopping at that moment. The score shown should be the score saved, and time left on arrival should earn points.

Today Update starts LavelUpCor whenever busReach is true. BsController sets that flag and nothing in this class ever clears it. So from the frame of arrival onwards, every frame starts a new copy of the coroutine. Each copy waits 7 seconds and then another 0.5, turns the level-up canvas on, writes the text and saves the score. Each copy reads the same unchanged totalScore, so the saved value is not added up. But the same writes happen once per frame that passed before time was slowed, and the old comment on the coroutine admits this.

The second problem sits right next to it. The countdown is only advanced inside convertToHHMMSS, which Update calls whenever interval is above zero. Nothing stops that call after arrival. If the bus arrives with 5 seconds left, the clock keeps falling during the 7-second wait. On the frame after it passes zero, the clamp sets interval to 0 and LavelFaildCor starts. About a second later the fail canvas appears, and after the full wait the level-up canvas appears on top of it. The same level is reported as both lost and won.

The third problem is the score itself. LavelUpCor shows totalScore + lavelScore and saves totalScore + lavelScore + 230. With a total of 1000 the player sees 1780, but 2010 is stored, and the next level's score menu shows a number the player was never told about.

There is also an outside path to failure. BsController turns LevelFailCanvas on by itself and takes 50 off totalScore. This class never learns about it, so the timer keeps running and a later busReach could still bring up the level-up screen over a level the player already lost.

The root cause is the same in every case: the class has no idea of whether the level is still being played. The flags only say what has happened, and Update reacts to them again on every frame. I am adding a small private state with three values, Playing, Won and Failed. The level starts in Playing. Update does its work only while the state is Playing. Moving to Won or Failed happens in exactly one place for each, and each of those places starts its coroutine once.

One alternative the code suggests is to clear busReach after starting the coroutine, as the existing clamp does for the timeout. That would stop the repeated starts. It would not stop the clock, though, and it would not stop the timeout from also firing during the 7.5-second wait, so it treats only one symptom. Another option is to check the two canvases' active flags before starting either coroutine. But the level-up canvas only turns on 7.5 seconds after arrival, which is exactly the window where the trouble happens. A single explicit state covers all the paths and is easy to read.

The new Update first resets ChrecterSit as before; I only move that reset to the top so it still runs after the level has ended. Then it returns at once if the state is no longer Playing. That early return is what freezes the clock: convertToHHMMSS is the only thing that lowers interval, and it is no longer reached. Next it checks whether the fail canvas is already active, which only BsController can cause at this point because Start turns the canvas off. It checks busReach after that, and the timeout last. The order matters when two of these happen on the same frame. An outside failure comes first, because it comes with a penalty that was already applied. An arrival beats a timeout on the same frame, which seems the fair reading for a player who made it.

The clamp to zero stays, and the timeout still fires on the first frame after interval falls below zero. The comment above it no longer needs to argue that the clamp makes the failure fire only once; the state does that now, so I shorten the comment. The comment on the display line stays true as it is.

For the time bonus, the winning path reads interval at the moment of arrival. It floors it to whole seconds, keeps it at zero or above, and multiplies it by a points-per-second value. I make that value a public field with a default of 5, so it can be tuned per scene in the inspector like mytime and the other values here. Because the clock no longer moves after arrival, the bonus cannot shrink during the 7.5-second wait, and it matches the time the player saw on screen.

LavelUpCor then works out one number, totalScore + lavelScore + timeBonus. It shows that number, saves it under the same "TotalScore" key, and also copies it into totalScore and scoreMenu so the in-scene display agrees. I add PlayerPrefs.Save so the result is written even if time is slowed right after. The key and its meaning as the running total stay the same, so saved data from earlier sessions still loads. The hidden 230 goes away: the award is now the level score plus the time bonus, and that is what the player sees. totalScore is still read only after the wait, so a penalty BsController applies during that time still counts, as it does today. I leave the empty loop over _Bus and the slowing of Time.timeScale as they are.

With the same total of 1000 and 42.7 seconds left on arrival, the old code shows 1780 and stores 2010, the level-up writes repeat, and the clock keeps falling. The new code freezes the clock at 42.7. The bonus is 42 × 5 = 210, and it shows and stores 1990 once. With only 5 seconds left on arrival, the old code shows the fail canvas about 6 seconds after arrival and the level-up canvas later still. The new code shows only the level-up screen, with a bonus of 25.

The failing path sets the state to Failed, sets the bonus to zero and starts LavelFaildCor once. The coroutine is unchanged and still shows totalScore, which already includes any outside penalty. The time hint coroutine on odd levels could otherwise pop the hint 30 seconds in over a finished level, so after its wait it now quits if the state is no longer Playing. The comment in Start and the file header get updated to describe this.

Tests should pin down the following. Arrival starts the level-up sequence exactly once. interval does not change after arrival. A timeout after arrival never brings up the fail canvas. The saved total equals the displayed total, and it equals total + lavelScore + floor(seconds left) × timeBonusPerSecond. A fail canvas raised from outside stops the clock. Arrival with interval exactly 0 gives a bonus of 0. The existing test that clicks Pause is not affected, because Pause is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the level state: level objects, students, the typed hint, the countdown, score and the
  * level-up and fail screens. Start reads LevelNumber and PlayerIndex, aims the camera at the
- * chosen bus and sets the timer from mytime. Update ticks the timer through convertToHHMMSS,
- * starts the fail sequence when it runs out, and starts the level-up sequence once BsController
- * sets busReach. The score is kept in PlayerPrefs "TotalScore".
+ * chosen bus and sets the timer from mytime. While the level is being played, Update ticks the
+ * timer through convertToHHMMSS. The level then ends exactly once: as a win when BsController
+ * sets busReach, or as a failure when the time runs out or the fail canvas is raised. The clock
+ * stops at that moment. A win adds lavelScore plus a bonus for the whole seconds left, and the
+ * total shown is the total kept in PlayerPrefs "TotalScore".
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
     public Text levelFailScore;
     public bool busReach;
 
+    // A level ends exactly once: either the bus reaches its stop or the level is lost.
+    enum LevelState { Playing, Won, Failed }
+    LevelState levelState = LevelState.Playing;
+
+    // Each whole second still on the clock when the bus arrives adds this many points.
+    public int timeBonusPerSecond = 5;
+    int timeBonus;
+
 
     public GameObject HintWindow;
     public GameObject TimeHint;
@@ -108,7 +118,8 @@
 
         }
         TimeHint.SetActive(false);
-        // Odd levels show the time hint after 30 seconds, for 3 seconds.
+        // Odd levels show the time hint after 30 seconds, for 3 seconds, if the level is still
+        // being played by then.
         if (indexLevel % 2 != 0)
         {
             StartCoroutine(Wait_TimeHint_Remove());
@@ -121,28 +132,40 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (ChrecterSit)
+        {
+            ChrecterSit = false;
+        }
+
+        // Once the level has ended, the clock stops and no other ending can start.
+        if (levelState != LevelState.Playing)
+            return;
+
+        // BsController can raise the fail canvas on its own; that ends the level as a failure.
+        if (LevelFailCanvas.gameObject.activeSelf)
+        {
+            LevelFailed();
+            return;
+        }
+
+        // Arriving wins, even on the same frame the clock runs out.
         if (busReach)
         {
-            StartCoroutine(LavelUpCor());
-        }
-
-		// interval goes below 0 only after convertToHHMMSS subtracts past zero. Clamping it to 0
-		// makes both checks false afterwards, so the fail coroutine starts once.
+            LevelWon();
+            return;
+        }
+
+		// interval goes below 0 only after convertToHHMMSS subtracts past zero.
 		if(interval<0) { 
             interval=0;
-		   StartCoroutine(LavelFaildCor());
-			
+            LevelFailed();
+            return;
 		}
 
 		// The countdown advances only inside convertToHHMMSS, and only while time is left. The
 		// text shows the value from before this frame's subtraction.
 		if(interval>0)
             timeText.text=convertToHHMMSS(interval);
-
-        if (ChrecterSit)
-        {
-            ChrecterSit = false;
-        }
         
 
 	}
@@ -186,8 +209,30 @@
 	}
 
     /// <summary>
-    /// busReach stays true, so a copy starts every frame. Each copy shows the total plus 780 but
-    /// saves the total plus 1010. Example: a total of 1000 shows 1780 and stores 2010.
+    /// Ends the level as a win. The bonus is taken from the clock at the moment of arrival, which
+    /// no longer moves. Example: with 42.7 seconds left and 5 points per second, the bonus is 210.
+    /// </summary>
+    void LevelWon()
+    {
+        levelState = LevelState.Won;
+        int secondsLeft = Mathf.Max(0, Mathf.FloorToInt(interval));
+        timeBonus = secondsLeft * timeBonusPerSecond;
+        StartCoroutine(LavelUpCor());
+    }
+
+    /// <summary>
+    /// Ends the level as a failure. No score is added.
+    /// </summary>
+    void LevelFailed()
+    {
+        levelState = LevelState.Failed;
+        timeBonus = 0;
+        StartCoroutine(LavelFaildCor());
+    }
+
+    /// <summary>
+    /// Runs once per level. Shows and saves the same total: the total so far, plus lavelScore,
+    /// plus the time bonus. Example: a total of 1000 with a bonus of 210 shows and stores 1990.
     /// </summary>
     IEnumerator LavelUpCor()
     {
@@ -198,9 +243,13 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        int newTotal = totalScore + lavelScore + timeBonus;
+        totalScore = newTotal;
         LevelUpCanvas.gameObject.SetActive(true);
-        lavelUpScore.text =  (totalScore + lavelScore).ToString();
-        PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore+ 230);
+        lavelUpScore.text = newTotal.ToString();
+        scoreMenu.text = newTotal.ToString();
+        PlayerPrefs.SetInt("TotalScore", newTotal);
+        PlayerPrefs.Save();
        
         yield return new WaitForSeconds(0.5f);
         Time.timeScale = 0.0001f;
@@ -247,6 +296,9 @@
     {
         
         yield return new WaitForSeconds(30);
+        // A level that has already ended does not show the time hint.
+        if (levelState != LevelState.Playing)
+            yield break;
         TimeHint.SetActive(true);
         yield return new WaitForSeconds(3);
         TimeHint.SetActive(false);
